Creating a viewpoint table for an element factory table row means choosing between two separate creation methods, one for 2D and one for 3D. Code that only learns the dimension at run time has to write its own branch each time, even though both methods take the same row and return the same kind of table.

Let callers of the package registry pass the dimension as a value and get the matching table. A value that is neither 2D nor 3D must be rejected with an argument error, not treated as one of them. Existing creation methods and registry implementations must keep working unchanged.

The registry offers CreateViewpoint2dFactoryTable and CreateViewpoint3dFactoryTable. Both accept an IElementFactoryTableRow and both return an IViewpointFactoryTable, so the signatures differ only in the method name. The dimension is therefore part of the name and nowhere a value. That suits a caller who knows at the time of writing which table is wanted. It is awkward for one who holds the dimension in a variable, for instance while going through both tables of one row, because that caller has to turn the variable back into a choice of method name.

What is missing is small: a type that names the two dimensions, and one entry point that maps it to the right existing method. The mapping belongs next to the registry contract, because the pairing of the two methods is already stated there in the comment on the 3D one. If each caller keeps its own branch, each also decides alone what happens with an unexpected value, and a plain if/else would quietly produce a 3D table for anything that is not 2D.

The obvious route is another member on IElementFactoriesPackageRegistry, but ElementFactoriesPackageRegistry refers to that interface and most likely implements it, so a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, yet it needs a language version and runtime I can't assume for this project. An extension method on the interface has neither problem. It works for every implementation, and PropertiesModelRegistry, which takes the interface as a parameter, can use it without any change. The cost is that an implementation can't override the dispatch, which I accept because the dispatch holds no logic of its own.

I prefer an enum to a boolean such as is3d. A call ending in true says nothing to its reader, while ViewpointDimension.ThreeDimensional does. I also give the members the explicit values 2 and 3. With implicit numbering the first member would be 0, so an unset field of this type would pass for a request for 2D. With 2 and 3, the default value of the enum matches neither member and is refused.

Take a row and the dimension 3D. Today the caller tests its own variable and calls CreateViewpoint3dFactoryTable(row) by name. With the new method, CreateViewpointFactoryTable(row, ViewpointDimension.ThreeDimensional) makes exactly that call and returns its result. TwoDimensional leads to CreateViewpoint2dFactoryTable(row) in the same way. For default(ViewpointDimension), which is 0, or a cast such as (ViewpointDimension)4, the switch reaches its default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value, before either creation method is called.

The row is passed on as it is. I add no check of my own for it, since the existing methods decide how to treat an unsuitable row, and a second rule here could disagree with theirs. The same holds for a row that already has a table of the requested dimension: whatever the 2D or 3D method does then is also what the new call does. Both existing declarations keep their names, parameters and return types, so direct calls to them are unaffected.

The comments on the two methods deserve a pointer to the new entry point, because an extension method is easy to overlook when reading the interface. Each gets a short remark in the language its comment already uses. The one thing I'd still check is that no type called ViewpointDimension already exists in this namespace elsewhere in the project, as that would clash.

A test needs only a stub registry. It should pin down that each dimension reaches its own method exactly once with the same row instance, that the other method is not touched, and that the returned table is the one the stub produced. A further case should pass the default enum value and expect ArgumentOutOfRangeException with neither method called, which protects the explicit numbering from being dropped later.

@@ -4,6 +4,22 @@
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories
 {
+    /// <summary>
+    /// Размерность видового представления. Значение по умолчанию (0) не является допустимым.
+    /// </summary>
+    public enum ViewpointDimension
+    {
+        /// <summary>
+        /// Видовое 2D представление.
+        /// </summary>
+        TwoDimensional = 2,
+
+        /// <summary>
+        /// Видовое 3D представление.
+        /// </summary>
+        ThreeDimensional = 3
+    }
+
     /// 
     /// Регистратор пакета "ElementFactories".
     /// 
@@ -50,6 +66,7 @@
 
         /// 
         /// Создание таблицы видового 2D представления
+        /// Если размерность известна только при выполнении, см. CreateViewpointFactoryTable.
         /// 
         /// 
         /// 
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// 3D counterpart of CreateViewpoint2dFactoryTable. Both take the same table row, which
-        /// exposes one 2D and one 3D table.
+        /// exposes one 2D and one 3D table. Use CreateViewpointFactoryTable when the dimension
+        /// is only known at run time.
         /// </summary>
         IViewpointFactoryTable CreateViewpoint3dFactoryTable(IElementFactoryTableRow elementFactoryTableRow);
 
@@ -95,6 +113,35 @@
         /// Абсолютный код.
         /// Строка таблицы фабрик элементов.
         IElementFactoryTableRow GetElementFactoryTableRowByAbsoluteCode(string absoluteCode);
+    }
+
+    /// <summary>
+    /// Расширения регистратора пакета "ElementFactories".
+    /// </summary>
+    public static class ElementFactoriesPackageRegistryExtensions
+    {
+        /// <summary>
+        /// Создать таблицу видового представления заданной размерности.
+        /// </summary>
+        /// <param name="registry">Регистратор пакета.</param>
+        /// <param name="elementFactoryTableRow">Строка таблицы фабрик элементов.</param>
+        /// <param name="dimension">Размерность видового представления.</param>
+        /// <returns>Таблица видового представления.</returns>
+        public static IViewpointFactoryTable CreateViewpointFactoryTable(
+            this IElementFactoriesPackageRegistry registry,
+            IElementFactoryTableRow elementFactoryTableRow,
+            ViewpointDimension dimension)
+        {
+            switch (dimension)
+            {
+                case ViewpointDimension.TwoDimensional:
+                    return registry.CreateViewpoint2dFactoryTable(elementFactoryTableRow);
+                case ViewpointDimension.ThreeDimensional:
+                    return registry.CreateViewpoint3dFactoryTable(elementFactoryTableRow);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "Неизвестная размерность видового представления.");
+            }
+        }
         
     }
 }
